Moving a reference plane with a matrix that is not a pure rotation or translation corrupts its frame. Today the normal and the reference direction are each pushed through the matrix on their own and then renormalized. Under non-uniform scaling or shear, the stored normal is then no longer perpendicular to the moved plane, and the reference direction is not forced to lie in it. Later moves compound the error. After any move, the plane should keep a unit normal that really is normal to the transformed plane. It should also keep a unit reference direction lying in that plane. Rigid and mirroring moves must give the same result as now.

In the transform overload of CreateReferencePlaneNode, the location goes through Matrix4X4.TransformPoint. NormalDirection and ReferenceDirection each go through VectorMath.Vector3DTran separately, and each is then passed to Vector.Normalize. The comment there says this keeps unit vectors under a scaling matrix. That claim is true as far as it goes, but unit length is not the property that matters for a plane. A normal has to stay perpendicular to the surface. Mapping it with the same matrix as points and in-plane directions does that for every plane only when the matrix is orthogonal up to a uniform scale factor.

A concrete case shows the fault. Take the scaling diag(2, 1, 1), a normal of (1, 1, 0)/√2 and a reference direction of (0, 0, 1). Today the normal becomes (2, 1, 0)/√2 and then about (0.894, 0.447, 0). The plane itself has turned into x/2 + y = c, whose true unit normal is about (0.447, 0.894, 0). The direction (0.707, −0.707, 0) lay in the original plane, and the matrix maps it to an in-plane direction of about (0.894, −0.447, 0). The dot product of that vector with the stored normal is about 0.6, so the stored "normal" is visibly tilted. Any later move starts from that wrong frame, and the error grows.

The reference direction has a related weakness. The array setters store whatever vector they are given, so the stored reference direction may not be perpendicular to the stored normal at all. A move today keeps any such tilt and can add more. Nothing ever restores the frame.

One textbook fix is to map the normal by the inverse transpose of the matrix. I do not want to depend on an inverse routine I am not sure Matrix4X4 offers, and writing a 3×3 inverse here would be a larger and more fragile piece of arithmetic. The approach I prefer uses only what the file already calls. I build a clean frame from the stored vectors, map two directions that span the plane, and take their cross product as the new normal. This is exactly right for any linear map. For unit, perpendicular r and n with b = n × r, the identity (M r) × (M b) = det(M) · M⁻ᵀ(r × b) holds, and r × b equals n. The result is therefore the inverse-transpose normal times det(M). The moved reference direction is M r. It lies in the moved plane by construction and is perpendicular to the new normal with no extra projection step.

The det(M) factor matters for mirrors. A reflection would flip the cross product, while the current code maps a normal under a pure reflection without flipping it. To keep that behaviour, I compare the new normal with Vector3DTran of the source normal and negate it when the dot product is negative. The sign is always well defined, because M⁻ᵀn · M n = |n|², which is positive. The mirror diag(−1, 1, 1) with normal (0, 0, 1) and reference (1, 0, 0) shows this. The binormal is (0, 1, 0), the cross product of (−1, 0, 0) and (0, 1, 0) is (0, 0, −1), the mapped normal is (0, 0, 1), and after the flip the result is (0, 0, 1), the same as today. For rotations the results match today's up to rounding, as long as the stored reference direction was already perpendicular to the normal.

Here is how the scaling example comes out under the new lines. The reference stays (0, 0, 1) because its normal component is zero. The binormal is (0.707, −0.707, 0), and it maps to (1.414, −0.707, 0). The cross product of (0, 0, 1) with that gives (0.707, 1.414, 0), which points the same way as the mapped normal. Normalizing gives (0.447, 0.894, 0), the correct normal. The reference direction stays (0, 0, 1).

Building the clean frame means normalizing a copy of the stored normal. It also means removing from the reference direction its component along that normal before normalizing. If the stored reference was tilted, the moved reference now comes out perpendicular to the normal. A caller would notice that difference after a move, and it is what the task asks for. Stored data that was already orthonormal is unaffected.

Degenerate inputs need a defined outcome, and I do not want a move to throw where it did not throw before. In four cases no frame can be built. The first is a normal with near-zero length. The second is a reference direction that is parallel to the normal, so almost nothing is left after the rejection. The third is fewer than three components. The fourth is a matrix that collapses the plane, where the cross product vanishes compared with the lengths of the two mapped axes. In all of these the code falls back to exactly the present per-vector mapping followed by normalization. Whatever the old code produced in those cases, including what Vector.Normalize does with a zero vector, stays the same.

The tolerance is a single squared-ratio constant. For the rejection step it is compared against the squared length of the vector after rejection relative to the original reference direction. For the collapse test it is compared against the squared cross-product length relative to the product of the two squared axis lengths, which is the squared sine of the angle between the mapped axes. A relative measure avoids false fallbacks when the matrix carries a uniform unit-scaling factor such as 0.001. Under that factor every mapped length shrinks, but the sine of the angle between the axes does not. Only the normal check is absolute, and stored normals are expected to be near unit length.

This design assumes Vector3DTran applies only the linear part of the matrix and not the translation. That is probably so, since the current code already uses it for directions while TransformPoint handles the location. I keep that division of work.

The structure stays close to what exists. A private static try-method builds the moved frame, and two small dot and cross helpers do the vector arithmetic. The private overload of CreateReferencePlaneNode calls the try-method and otherwise keeps the old Vector3DTran calls as the fallback. The rest of that overload is unchanged: the node creation order, the text format joined by single spaces, the rebinding of m_RefPlaneNode and the nulling of locals. Public signatures, MovePlaneNode's return value and the stored XML format all stay the same. RefPlaneNode reads these arrays back through the getters, and those readers see only better vectors.

Comments have to match. The file header sentence about MovePlaneNode should say that the frame is rebuilt to stay orthonormal. The comment in the transform overload about renormalizing is replaced, and the opening comment in MovePlaneNode now says how directions are moved. I also give the tolerance a short doc comment.

Tests should pin down several cases. The scaling example should give a normal near (0.447, 0.894, 0) with a reference of (0, 0, 1). A shear should leave the normal perpendicular to the mapped in-plane directions and to the moved reference direction. A pure rotation and the mirror diag(−1, 1, 1) should match today's output within rounding. A stored reference tilted toward the normal should come out perpendicular to it. A matrix that flattens the plane onto a line should reproduce the old per-vector result and not throw.

@@ -6,7 +6,9 @@
  * accessors move the stored numbers unchanged. The pointer accessors serve interop callers: they
  * convert location by the file's unit factor and normalize directions on input. CloneDataObject
  * copies the three texts into a new entry, and MovePlaneNode rebuilds the element from a transform
- * matrix and swaps it in.
+ * matrix and swaps it in. A move maps the two directions as one frame, so that even under scaling
+ * or shear the stored normal stays perpendicular to the moved plane and the reference direction
+ * stays a unit vector lying in it.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,13 @@
         /// </summary>
         private XmlNode m_RefPlaneNode;
 
+        /// <summary>
+        /// Squared ratio below which a plane frame is treated as degenerate during a move, either
+        /// because the reference direction is parallel to the normal or because the matrix
+        /// collapses the plane.
+        /// </summary>
+        private const double PlaneFrameTolerance = 1.0e-20;
+
         public NODETYPE GetNodeType()
         {
             return NODETYPE.REFERENCEENTITY_PLANE;
@@ -286,17 +295,26 @@
             ReferencePlaneNode.AppendChild(LocationNode);
 
             double[] NormalDirection = XMLUtil.GetDoublesFromString(CurrentRefPlaneNode.SelectSingleNode("NormalDirection").InnerText);
-            // Directions go through Vector3DTran instead of TransformPoint and are renormalized
-            // afterward, so a scaling matrix still leaves unit vectors.
-            NormalDirection = VectorMath.Vector3DTran(TransMatrix, NormalDirection);
+            double[] ReferenceDirection = XMLUtil.GetDoublesFromString(CurrentRefPlaneNode.SelectSingleNode("ReferenceDirection").InnerText);
+            // Directions go through Vector3DTran instead of TransformPoint. They are mapped as one
+            // frame, so that under scaling or shear the normal stays perpendicular to the moved
+            // plane. When no frame can be built, each vector is mapped on its own as before.
+            double[] MovedNormal;
+            double[] MovedReference;
+            if (!TryTransformPlaneFrame(TransMatrix, NormalDirection, ReferenceDirection, out MovedNormal, out MovedReference))
+            {
+                MovedNormal = VectorMath.Vector3DTran(TransMatrix, NormalDirection);
+                MovedReference = VectorMath.Vector3DTran(TransMatrix, ReferenceDirection);
+            }
+            NormalDirection = MovedNormal;
+            ReferenceDirection = MovedReference;
             Vector.Normalize(ref NormalDirection);
+            Vector.Normalize(ref ReferenceDirection);
+
             XmlNode NormalDirectionNode = detailinfoDoc.CreateNode(XmlNodeType.Element, "NormalDirection", null);
             NormalDirectionNode.InnerText = NormalDirection[0] + " " + NormalDirection[1] + " " + NormalDirection[2];
             ReferencePlaneNode.AppendChild(NormalDirectionNode);
 
-            double[] ReferenceDirection = XMLUtil.GetDoublesFromString(CurrentRefPlaneNode.SelectSingleNode("ReferenceDirection").InnerText);
-            ReferenceDirection = VectorMath.Vector3DTran(TransMatrix, ReferenceDirection);
-            Vector.Normalize(ref ReferenceDirection);
             XmlNode ReferenceDirectionNode = detailinfoDoc.CreateNode(XmlNodeType.Element, "ReferenceDirection", null);
             ReferenceDirectionNode.InnerText = ReferenceDirection[0] + " " + ReferenceDirection[1] + " " + ReferenceDirection[2];
             ReferencePlaneNode.AppendChild(ReferenceDirectionNode);
@@ -315,7 +333,8 @@
         public bool MovePlaneNode(double[,] TransMatrix)
         {
 
-            //esdata node will be moved accordingly.
+            //esdata node will be moved accordingly. The location is moved as a point, and the normal
+            //and reference direction are moved together as an orthonormal frame.
             XmlDocument detailinfoXmlDoc = ((this.TreeNodes[0] as RefPlaneNode).Parent as FileItemNode).GetEsDataObject().GetDetailInfoXMLDocument();
             // Finds the old element through m_esDataNode, not through m_RefPlaneNode.
             XmlNode OrigRefPlaneNode = m_esDataNode.SelectSingleNode("ReferencePlane");
@@ -332,6 +351,65 @@
             return true;
         }
 
+        private static bool TryTransformPlaneFrame(double[,] TransMatrix, double[] NormalDirection, double[] ReferenceDirection, out double[] MovedNormal, out double[] MovedReference)
+        {
+            MovedNormal = null;
+            MovedReference = null;
+            if (NormalDirection == null || NormalDirection.Length < 3 || ReferenceDirection == null || ReferenceDirection.Length < 3)
+            {
+                return false;
+            }
+
+            double[] Normal = new double[] { NormalDirection[0], NormalDirection[1], NormalDirection[2] };
+            if (Dot3(Normal, Normal) <= PlaneFrameTolerance)
+            {
+                return false;
+            }
+            Vector.Normalize(ref Normal);
+
+            // The stored reference direction may be tilted toward the normal; keep only its
+            // in-plane part.
+            double along = Dot3(ReferenceDirection, Normal);
+            double[] Reference = new double[] { ReferenceDirection[0] - along * Normal[0], ReferenceDirection[1] - along * Normal[1], ReferenceDirection[2] - along * Normal[2] };
+            if (Dot3(Reference, Reference) <= PlaneFrameTolerance * Dot3(ReferenceDirection, ReferenceDirection))
+            {
+                return false;
+            }
+            Vector.Normalize(ref Reference);
+
+            // Reference and Binormal span the plane; their images span the moved plane, so the
+            // cross product of the images is its normal whatever the matrix does to lengths.
+            double[] Binormal = Cross3(Normal, Reference);
+            double[] MovedBinormal = VectorMath.Vector3DTran(TransMatrix, Binormal);
+            MovedReference = VectorMath.Vector3DTran(TransMatrix, Reference);
+            MovedNormal = Cross3(MovedReference, MovedBinormal);
+            if (Dot3(MovedNormal, MovedNormal) <= PlaneFrameTolerance * Dot3(MovedReference, MovedReference) * Dot3(MovedBinormal, MovedBinormal))
+            {
+                return false;
+            }
+
+            // A mirroring matrix flips the cross product; orient the normal like the directly
+            // mapped one so rigid and mirrored moves keep their present result.
+            double[] MappedNormal = VectorMath.Vector3DTran(TransMatrix, Normal);
+            if (Dot3(MovedNormal, MappedNormal) < 0)
+            {
+                MovedNormal[0] = -MovedNormal[0];
+                MovedNormal[1] = -MovedNormal[1];
+                MovedNormal[2] = -MovedNormal[2];
+            }
+            return true;
+        }
+
+        private static double Dot3(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross3(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
         public void DeleteNodeObjectData()
         {
             this.m_RefPlaneNode = null;
